Opening the map or navigator apps breaks for some coordinates. Values very close to zero reach the link in exponent form, some device languages write numbers the link cannot use, and undefined coordinates are still sent. Every real position should arrive as a plain decimal; a non-finite one should report false.

Both navigation methods build their link from latitude.ToString() and longitude.ToString(), then replace a comma with a dot. That repairs a comma-decimal culture and nothing else. The default text of a double turns to exponent form for small magnitudes, and it also follows the culture's decimal separator and minus sign. A separator that is neither comma nor dot goes through untouched, and so does a minus sign other than the ASCII hyphen. NaN and the infinities are written out as text and handed to OpenUrl as if they were a place.

Take a longitude of 0.00005, just east of Greenwich. Today it is written as 5E-05, which a map app probably misreads or ignores; with a fixed decimal format it becomes 0.00005. A latitude of 55.75 under a comma culture gives 55.75 both before and after. A latitude of double.NaN today puts a culture-dependent word such as NaN in the link and still attempts the launch; afterwards the launch is never tried and the caller gets false.

More Replace calls would mean chasing separators and signs one by one and would still leave the exponent. The invariant culture alone fixes the separators but not the exponent, so I also need an explicit pattern of digits. I allow fifteen decimals so that ordinary positions are not rounded more coarsely than they are now. Since both methods need the same rule, it belongs in one small private helper. For non-finite input the helper throws: the comment in the maps method says its catch is there to guard the formatting, so false comes out of the path that already exists, and the navigator method probably ends the same way.

I leave finite values outside the usual degree ranges alone, because a caller may pass a wrapped longitude and that is a separate decision. The argument order in each link stays as it is, and the comments about comma handling have to change with the code. A test should pin 0.00005, a negative value under a culture with its own minus sign, a comma culture, and NaN and infinity in either argument returning false.

@@ -335,10 +335,8 @@
         {
             try
             {
-                // ToString uses the current culture, so a value such as 55,75 in a comma-decimal
-                // culture becomes 55.75. The {1},{0} order puts longitude first and latitude
-                // second in the pt parameter.
-                string url = string.Format("yandexmaps://maps.yandex.ru/?pt={1},{0}", latitude.ToString().Replace(",","."), longitude.ToString().Replace(",", "."));
+                // The {1},{0} order puts longitude first and latitude second in the pt parameter.
+                string url = string.Format("yandexmaps://maps.yandex.ru/?pt={1},{0}", FormatCoordinate(latitude), FormatCoordinate(longitude));
 
                 // OpenUrl already catches launch failures and returns false, so this catch only
                 // guards the formatting.
@@ -351,13 +349,26 @@
 
             return false;
         }
+
+        // Writes plain decimal digits with a dot in any culture and never an exponent. NaN and the
+        // infinities throw, which the catch in the calling method turns into false.
+        private static string FormatCoordinate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool NavigateYandexNavigator(string name, double latitude, double longitude)
         {
             try
             {
                 // Here latitude and longitude stay in their own order as lat_to and lon_to, with
-                // the same comma-to-dot normalisation.
-                string url = string.Format("yandexnavi://build_route_on_map?lat_to={0}&lon_to={1}", latitude.ToString().Replace(",", "."), longitude.ToString().Replace(",", "."));
+                // the same coordinate formatting.
+                string url = string.Format("yandexnavi://build_route_on_map?lat_to={0}&lon_to={1}", FormatCoordinate(latitude), FormatCoordinate(longitude));
 
                 return OpenUrl(url);
             }
